Opening a method in Quant from the acquisition software is fragile. Every launch deletes the whole temporary script folder, so a Quant instance started moments earlier can lose its script before reading it. When Quant is not installed, a script is still written and left behind before the error is raised. A failure while writing can leave the writer open. Launching should leave scripts from recent launches alone and never overwrite one. Only scripts old enough to have been read should be cleared. A failed Quant lookup or a failed start should leave nothing unread behind.

Today OpenMethodInAnalysisSoftware works in a fixed order. It checks that methodPath exists, builds the QuantTempScripts folder path under the user's temp folder, and deletes that folder recursively if it exists, swallowing any failure. It then recreates the folder and picks a script name. It writes two lines with a plain StreamWriter, closes it, and only then asks GetQuantEXEPath where QuantAnalysis.exe is. Finally it starts the process without waiting.

The comment beside Process.Start already admits the core problem. Quant may still be reading the script when this method returns, and the only cleanup is the folder deletion on a later call. That later call is exactly what breaks an earlier launch. The user may click open twice, or open two methods in quick succession. The second call then runs Directory.Delete on a folder holding a script that the first Quant instance has not opened yet. If the delete succeeds, the first Quant gets a path to a file that no longer exists. If it fails halfway, because some file is held open, the folder is left in a mixed state. The numbering loop then works around whatever survived, which is the only case its comment describes.

There are two smaller faults in the same flow. First, the Quant lookup runs after the script is written. With no Quant installed, the folder is wiped and a fresh script is written, and then `throw new Exception(strError)` fires, so the script is never read. Second, the writer is a bare `TextWriter writer = new StreamWriter(tempQuantScriptFile)` closed with `writer.Close()`. If a WriteLine throws, the handle stays open until finalisation and a partial script sits in the folder.

I want scripts to live until they can be assumed read, and a new launch to never disturb a younger one. The simplest rule that fits is age-based pruning. Before writing, the launch lists the script files in the folder and deletes only those whose last write time is older than a fixed age. I keep that age in a static readonly TimeSpan of one hour. Quant reads its script at start-up, so an hour is far beyond any realistic delay and still keeps the folder from growing without bound. Each deletion goes through a small helper that swallows and traces failures. A file Quant still holds open is simply left for the next pruning. The old code also ignored failed deletions, so the launch still goes on.

The code suggests another route: keep the recursive delete but skip it when the folder holds recent files. That still removes everything at once whenever it does run, and it needs the same age check anyway. Another idea is to wait for Quant to exit and delete the script afterwards. That would block the caller, which the current fire-and-forget Process.Start deliberately avoids. Per-file pruning keeps the non-blocking launch and touches only what is safe to remove.

Once the folder is no longer wiped, name collisions become the normal case rather than a leftover from a failed delete. The File.Exists loop followed by a later create has a window: two launches can both see a name as free and then one overwrites the other's script. I open the script with FileMode.CreateNew instead. It fails rather than overwriting. If it throws an IOException and the file now exists, the name was taken and the helper moves on to the next number. Any other IOException, such as a missing folder, is rethrown. The sequence of names stays as before: the default Globals.QUANT_OPENMETH_SCRIPT first, then "QuantOpenMethod" plus 0, 1, 2 and so on with Globals.QUANT_SCRIPT_EXTENSION. The writer wraps that stream in a using block, so disposing it flushes the script before Quant starts. If writing fails, the stream is disposed, the half-written file is deleted, and the exception goes on.

Consider a launch ten seconds after a first one, with QuantOpenMethod.quant.script still waiting to be read. Today the second call deletes the folder. Typically that removes the first script, and the second script is written as QuantOpenMethod.quant.script again. The first Quant instance may then read the second method or nothing at all. With the new lines, the ten-second-old file is younger than one hour, so pruning keeps it. CreateNew on the default name throws because the file exists, and the script is written as QuantOpenMethod0.quant.script. Each Quant instance gets its own file.

Now consider a machine where GetQuantEXEPath returns false. Today the folder is cleared, a script is written, and the exception carrying strError is thrown. With the new lines the lookup runs right after the existence check and throws the same Exception with the same message. Nothing under the temp folder is touched. The exception type and text a caller sees are unchanged; only the side effect on disk differs.

Process.Start can still fail after a script has been written, for instance when the executable cannot be started. I wrap that single call in a try block. Its catch deletes the script just written, because nothing will ever read it, and rethrows. The outer catch in OpenMethodInAnalysisSoftware then traces and rethrows as it does now, so callers see the same exceptions.

Directory.CreateDirectory stays ahead of the pruning and still propagates its failures as before. Listing the folder is done inside the pruning helper. That helper traces and swallows errors, because pruning is housekeeping and must not block a launch. File.GetLastWriteTimeUtc returns an early default date for a file that vanished between listing and checking. Such a file then counts as stale, and File.Delete on a missing file does nothing, so that race is harmless.

The search pattern is "*" plus Globals.QUANT_SCRIPT_EXTENSION. Judging by the numbered names the existing comment gives, that extension is probably ".quant.script". Its last part is longer than three characters, so the short-name matching quirk of three-character patterns does not apply. Only script files are pruned. Anything else that ends up in the folder stays, which is fine for a folder this class owns.

Several comments become false and need updating. The file header says the method writes a script and then starts Quant. The lookup comment names the helper library, and I reword it without that name. The numbering comment describes leftovers from a failed delete. The Process.Start comment says the script is removed by folder deletion. Each of these is rewritten to match the new behaviour, in the same comment style. The StreamWriter default encoding is kept by wrapping the FileStream in a plain StreamWriter, so the script bytes Quant reads do not change.

A test should pin several things down. Two scripts written within the age limit both survive, and the second one gets the first free numbered name. A script whose last write time is set back beyond the age is removed on the next launch. When the Quant lookup fails, the script folder is neither created nor emptied, and the exception message equals the lookup's error text. Because Process.Start needs a real Quant, the naming, pruning and lookup-ordering cases are the parts a unit test can reach reliably.

@@ -4,9 +4,10 @@
  * LoadMethodInfo must run first: it creates both documents and fills them from disk or from
  * default XML resources. GetMethodInfoField and UpdateMethodInfoField then look a name up in the
  * automation document before falling back to the method document, and SaveMethodInfo writes both
- * back. OpenMethodInAnalysisSoftware works apart from that state: it writes a temporary script
- * that imports the method and starts QuantAnalysis.exe, located through GetQuantEXEPath. Most
- * members trace entry and exit and rethrow exceptions after logging them.
+ * back. OpenMethodInAnalysisSoftware works apart from that state: it locates QuantAnalysis.exe
+ * through GetQuantEXEPath, writes a temporary script that imports the method under a name no
+ * other launch is using, and starts Quant with it; scripts from earlier launches are removed only
+ * once they are stale. Most members trace entry and exit and rethrow exceptions after logging them.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,11 @@
         /// document; also null until LoadMethodInfo.
         /// </summary>
         private XmlDocument m_XDocAutomationMethod;
+        /// <summary>
+        /// Scripts in the temporary Quant script folder older than this are taken to have been
+        /// read by the Quant instance they were written for and are removed on the next launch.
+        /// </summary>
+        private static readonly TimeSpan s_StaleQuantScriptAge = TimeSpan.FromHours(1);
 
         public MethodDAQuantRW()
         {
@@ -170,6 +176,20 @@
                     throw new FileNotFoundException(strMethodNotFoundError); // there may not be localization for FNFExceptions so add different message.
                 }
 
+                // Quant is located before the script folder is touched, so a missing installation
+                // neither clears scripts nor leaves an unread one behind.
+                string strQuantExePath = string.Empty;
+                string strError = string.Empty;
+
+                // get the QuantAnalysis.exe path through the system helper.
+                bool bGetQuantPath = GetQuantEXEPath(out strQuantExePath, out strError);
+                // A failed lookup becomes a general exception carrying the message from
+                // GetQuantEXEPath.
+                if (bGetQuantPath == false)
+                {
+                    throw new Exception(strError);
+                }
+
                 //To open method we need to launch the Quant EXE with the OpenMethod Script
                 //which needs to be stored in a temp location
 
@@ -181,57 +201,16 @@
                 //Create temporary scripts folder if not present
                 tempQuantScriptFilePath = Path.Combine(tempQuantScriptFilePath, Globals.QUANT_TEMP_SCRIPT_FOLDER);                
 
-                //Use the default name of open script file if not present else give a numbered name
-                tempQuantScriptFile = Globals.QUANT_OPENMETH_SCRIPT;
-
-                int tempQuantScriptFileIndex = 0;
-                
-                //Do a directory deletion here
-                if (Directory.Exists(tempQuantScriptFilePath))
-                {
-                    // The whole folder, including scripts from earlier launches, is removed on
-                    // each call; failures such as a file still held open are ignored so the launch
-                    // can go on.
-                    try
-                    {
-                        Directory.Delete(tempQuantScriptFilePath, true);
-                    }
-                    catch
-                    {
-                    }
-                }
-                // CreateDirectory succeeds whether or not the deletion did.
+                // CreateDirectory does nothing when the folder is already there, so scripts from
+                // earlier launches are kept; only those old enough to have been read are cleared,
+                // and a Quant instance started a moment ago still finds its own script.
                 Directory.CreateDirectory(tempQuantScriptFilePath);
-                // Existing files remain only when deletion failed; e.g. if
-                // QuantOpenMethod.quant.script and QuantOpenMethod0.quant.script remain, the loop
-                // tries index 0, then 1, and settles on QuantOpenMethod1.quant.script.
-                while (File.Exists(Path.Combine(tempQuantScriptFilePath, tempQuantScriptFile)))
-                {
-                    tempQuantScriptFile = "QuantOpenMethod" + tempQuantScriptFileIndex.ToString() + Globals.QUANT_SCRIPT_EXTENSION;
-                    tempQuantScriptFileIndex++;
-                }
-                tempQuantScriptFile = Path.Combine(tempQuantScriptFilePath, tempQuantScriptFile);
-
-                //Write quant script text to the temp file
-                TextWriter writer = new StreamWriter(tempQuantScriptFile);
-                // The script starts method editing, then imports methodPath; the path sits in a
-                // verbatim string, so its backslashes need no escaping.
-                writer.WriteLine("QuantStartMethodEditing();");
-                writer.WriteLine("QuantImportMethodFromFile(@\"" + methodPath + "\");");
-                // Closing flushes the script to disk before Quant is started to read it.
-                writer.Close();
-
-                string strQuantExePath = string.Empty;
-                string strError = string.Empty;
-
-                // get the QuantAnalysis.exe path using the Agilent.MassSpectrometry.LCMSAcquisition.TallalorVoySystemHelper.dll.
-                bool bGetQuantPath = GetQuantEXEPath(out strQuantExePath, out strError);
-                // A failed lookup becomes a general exception carrying the message from
-                // GetQuantEXEPath.
-                if (bGetQuantPath == false)
-                {
-                    throw new Exception(strError);
-                }
+                RemoveStaleQuantScripts(tempQuantScriptFilePath);
+
+                //Write quant script text to a file of its own in the temp folder; the default name
+                // is used when free, otherwise the first free numbered one, e.g.
+                // QuantOpenMethod0.quant.script.
+                tempQuantScriptFile = WriteOpenMethodScript(tempQuantScriptFilePath, methodPath);
 
                 //Start Quant with the Open script
                 ProcessStartInfo pInfo = new ProcessStartInfo();
@@ -240,9 +219,18 @@
                 // "/script=C:\Temp Dir\QuantTempScripts\QuantOpenMethod.quant.script".
                 pInfo.Arguments = "\"/script=" + tempQuantScriptFile + "\"";
                 // Starts Quant without waiting, so this method returns while Quant may still be
-                // reading the script; the file is left in place and only removed by the folder
-                // deletion on a later call.
-                System.Diagnostics.Process.Start(pInfo);
+                // reading the script; the file is left in place and removed by a later launch once
+                // it is older than s_StaleQuantScriptAge.
+                try
+                {
+                    System.Diagnostics.Process.Start(pInfo);
+                }
+                catch
+                {
+                    // Quant never started, so nothing will read the script.
+                    TryDeleteFile(tempQuantScriptFile);
+                    throw;
+                }
 
             }
             catch (Exception ex)
@@ -369,6 +357,110 @@
                     m_XDocAutomationMethod = new XmlDocument();
                 }
                 m_XDocAutomationMethod.LoadXml(Resource.Method); // resource contains default method.xml.
+            }
+            catch (Exception Ex)
+            {
+                TraceMe.TracePrint(TraceMe._LEVEL_FUNCTIONDETAILED_, s_info, "Exception:- " + Ex.ToString());
+                throw;
+            }
+            finally
+            {
+                TraceMe.Exit(TraceMe._LEVEL_FUNCTIONDETAILED_, s_info);
+            }
+        }
+
+        private void RemoveStaleQuantScripts(string scriptFolderPath)
+        {
+            string s_info = "MethodDAQuantRW::RemoveStaleQuantScripts";
+            TraceMe.Entry(TraceMe._LEVEL_FUNCTIONDETAILED_, s_info);
+
+            try
+            {
+                // E.g. with an age of one hour, a script last written at 09:00 is removed by a
+                // launch at 10:30, while one written at 10:29 is kept.
+                DateTime staleBeforeUtc = DateTime.UtcNow - s_StaleQuantScriptAge;
+                string[] scriptFiles = Directory.GetFiles(scriptFolderPath, "*" + Globals.QUANT_SCRIPT_EXTENSION);
+
+                foreach (string scriptFile in scriptFiles)
+                {
+                    if (File.GetLastWriteTimeUtc(scriptFile) < staleBeforeUtc)
+                    {
+                        TryDeleteFile(scriptFile);
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                // Pruning is housekeeping only; a folder that cannot be listed must not stop the
+                // launch.
+                TraceMe.TracePrint(TraceMe._LEVEL_FUNCTIONDETAILED_, s_info, "Exception:- " + Ex.ToString());
+            }
+            finally
+            {
+                TraceMe.Exit(TraceMe._LEVEL_FUNCTIONDETAILED_, s_info);
+            }
+        }
+
+        private string WriteOpenMethodScript(string scriptFolderPath, string methodPath)
+        {
+            string s_info = "MethodDAQuantRW::WriteOpenMethodScript";
+            TraceMe.Entry(TraceMe._LEVEL_FUNCTIONDETAILED_, s_info);
+
+            try
+            {
+                //Use the default name of open script file if free else give a numbered name
+                string scriptFileName = Globals.QUANT_OPENMETH_SCRIPT;
+                int scriptFileIndex = 0;
+
+                while (true)
+                {
+                    string scriptFile = Path.Combine(scriptFolderPath, scriptFileName);
+                    FileStream scriptStream = null;
+
+                    try
+                    {
+                        // CreateNew never overwrites, so a script another launch wrote under the
+                        // same name is left for the Quant instance reading it.
+                        scriptStream = new FileStream(scriptFile, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                    }
+                    catch (IOException)
+                    {
+                        // Only a name already taken moves on to the next number; any other
+                        // failure is passed on.
+                        if (File.Exists(scriptFile) == false)
+                        {
+                            throw;
+                        }
+                    }
+
+                    if (scriptStream != null)
+                    {
+                        try
+                        {
+                            // Disposing the writer flushes the script to disk before Quant is
+                            // started to read it.
+                            using (TextWriter writer = new StreamWriter(scriptStream))
+                            {
+                                // The script starts method editing, then imports methodPath; the
+                                // path sits in a verbatim string, so its backslashes need no
+                                // escaping.
+                                writer.WriteLine("QuantStartMethodEditing();");
+                                writer.WriteLine("QuantImportMethodFromFile(@\"" + methodPath + "\");");
+                            }
+                        }
+                        catch
+                        {
+                            // A half-written script is removed so Quant never reads it.
+                            scriptStream.Dispose();
+                            TryDeleteFile(scriptFile);
+                            throw;
+                        }
+                        return scriptFile;
+                    }
+
+                    scriptFileName = "QuantOpenMethod" + scriptFileIndex.ToString() + Globals.QUANT_SCRIPT_EXTENSION;
+                    scriptFileIndex++;
+                }
             }
             catch (Exception Ex)
             {
@@ -444,6 +536,22 @@
 
             return bSuccess;
         }
+
+        private void TryDeleteFile(string filePath)
+        {
+            string s_info = "MethodDAQuantRW::TryDeleteFile";
+
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception Ex)
+            {
+                // A file still held open, e.g. by a Quant instance reading it, is left for a
+                // later launch to prune.
+                TraceMe.TracePrint(TraceMe._LEVEL_FUNCTIONDETAILED_, s_info, "Exception:- " + Ex.ToString());
+            }
+        }
         #endregion
     }
 }
